The read-only properties of the invoice report are harder to read than they should be. Three of them spend a whole accessor block on a single returned value, with the useful explanation buried inside the braces where the documentation does not show it. The category and the report itself are declared as if the class might change them at any time, although neither is meant to change after construction. Make these five members state plainly what they are, in current C# style. Names, types, accessibility and every value a consumer reads must stay exactly as they are.

Name, TrackingName and IsAvailable each consist of a getter that returns one expression: Resources.Invoice, Resources.JobInvoice and true. Each takes a pair of braces, a comment and a get block with its own return statement to say so. Category and Report are auto-properties with a private setter, which tells a reader that some code in the class may write to them at any point in the object's life.

The cause is simply the older property syntax. Before C# 6 there was no shorter way to write a computed property, and no way to declare an auto-property that only construction could set. So private set came to stand in for "read-only", even though it promises less. Both gaps in the language are long closed, and these members are small enough that the old form is most of what one reads.

For the three computed members I use expression bodies. The tempting alternative is a get-only auto-property with an initializer, but for the two resource-backed names that would be wrong. An initializer runs once per instance, whereas the present getter goes to Resources each time. The comment on Name says the value is read on every access rather than stored, and that has to survive. An arrow body compiles to a getter that evaluates the expression on each call, which is what the block form does.

Take a concrete case. The report object exists while the interface language is English, and Name gives whatever text the English resources hold for Invoice. The user then switches to German, and Name is read again on the same object. Under the present lines the second read goes back to Resources.Invoice and gives the text for the language now in force. Under the expression body it does the same. With an initializer the second read would still give the English text, so the two forms that look alike on the page are not interchangeable here. IsAvailable is the plain case: it gives true before and true after, on every read.

For Category and Report I go the other way and use get-only auto-properties. Report must not become an expression body that builds something, because consumers should get the same object on every read. A get-only auto-property keeps one stored value and lets the compiler refuse any assignment outside construction. If some method in the class did reassign either property, the build would fail at that spot, which is a better check than my reading. Category is never given a value by the class, so a read gives the default of ReportCategory today and gives the same default afterwards. That type is probably an enumeration, in which case the value is its zero member. I do not pick a more fitting category, since that could move the report to another place wherever reports are grouped.

The explanations inside the accessor blocks need a new home, since an expression body has no natural place for them. I put them in remarks elements on the properties. They describe behaviour a consumer may care about: that the display name is not stored, that the tracking name can differ from it, and that availability depends on no condition. There they also appear in the generated documentation. I add similar remarks to Category and Report, because the bare get accessor says that they do not change but not where their value comes from. For Category in particular, a reader could otherwise take the missing value for an accident of the new syntax.

Nothing changes for code that uses the class. All five properties stay public, keep their types and keep a public getter, so they go on satisfying whatever interface declares them. The only thing that disappears is the pair of private setters, which no other class could call in ordinary code. Reflection could reach them, and that is improbable for a report type, but a quick search for code that sets these properties by name would settle it.

The one outside requirement is the compiler. Expression-bodied properties and get-only auto-properties both need C# 6 or later, so the language version set for the project has to be checked. They need nothing from the runtime, so the target framework does not matter.

A test should pin down the behaviour that a later tidy-up could break most easily. It would read Name and TrackingName, change the resource culture, read them again on the same instance and compare each with the matching Resources entry. Beside that, it is enough to assert that IsAvailable is true, that Category equals default(ReportCategory), and that two reads of Report return the same reference.

@@ -44,30 +44,27 @@
         /// <summary>
         /// Gets the name of the Report
         /// </summary>
-        public string Name
-        {
-            // The display name is read from the language resources on every access rather than stored.
-            get { return Resources.Invoice; }
-        }
+        /// <remarks>
+        /// The display name is read from the language resources on every access rather than stored.
+        /// </remarks>
+        public string Name => Resources.Invoice;
 
         /// <summary>
         /// Gets the name of the Report type which should be tracked
         /// </summary>
-        public string TrackingName
-        {
-            // The tracking name is a separate resource entry from the display name, so the two
-            // can differ.
-            get { return Resources.JobInvoice; }
-        }
+        /// <remarks>
+        /// The tracking name is a separate resource entry from the display name, so the two
+        /// can differ. It is read on every access as well.
+        /// </remarks>
+        public string TrackingName => Resources.JobInvoice;
 
         /// <summary>
         /// Gets a value indicating whether the Report is available.
         /// </summary>
-        public bool IsAvailable
-        {
-            // This report is always offered, with no condition on the job, settings or results.
-            get { return true; }
-        }
+        /// <remarks>
+        /// This report is always offered, with no condition on the job, settings or results.
+        /// </remarks>
+        public bool IsAvailable => true;
 
         /// <summary>
         /// Gets or sets the number of copies of the report.
@@ -77,11 +74,19 @@
         /// <summary>
         /// Gets the Report Category
         /// </summary>
-        public ReportCategory Category { get; private set; }
+        /// <remarks>
+        /// This class assigns no category of its own, so the value is always the default of
+        /// <see cref="ReportCategory"/>.
+        /// </remarks>
+        public ReportCategory Category { get; }
 
         /// <summary>
         /// Gets the Report
         /// </summary>
-        public IReport Report { get; private set; }
+        /// <remarks>
+        /// The report is assigned once, in the constructor, so every access returns the same
+        /// instance.
+        /// </remarks>
+        public IReport Report { get; }
     }
 }
